Writing the same value to Enabled again still recomputes Text. That throws away any text set directly on the sub-item, even though the flag did not change. ErrorInfo and TextValue only refresh on a real change, so Enabled should behave the same way. Then code that re-applies the current enabled state does not quietly overwrite what is displayed.

Each of the three inputs to the displayed text has a setter. ErrorInfo and TextValue only store the value and call GetTextForSubItem when the new value differs from the stored one. The ErrorInfo comment states the intent: a change made directly to Text survives until ErrorInfo actually changes. Enabled breaks that rule. Its setter stores the flag and recomputes Text on every write, and its own comment says so. A caller that pushes the current enabled state on each refresh therefore resets Text to the computed value every time, while the same repeated write of ErrorInfo or TextValue leaves Text alone.

An example shows the difference. Take an enabled item whose stored text is "5" and whose ErrorInfo is empty, and suppose Text was then set directly to "edited". Today, writing Enabled = true again makes Text "5", because the setter runs GetTextForSubItem and the enabled branch returns m_TextValue. With the fix the write is a no-op and Text stays "edited". A real change still refreshes. Writing Enabled = false on that item gives "-" both before and after. If ErrorInfo holds a message, that message wins in both versions, because GetTextForSubItem checks it first.

The fix is the equality guard the other two setters already use, wrapped around the store and the refresh. I prefer this over leaving Enabled alone and documenting the difference. The whole class is built around refreshing only on a real change, and the unconditional refresh looks like an oversight rather than a feature. Code that needs to force a refresh probably goes through TextValue or ErrorInfo, or sets Text itself. Whether the derived item-info class relies on writing Enabled to force a refresh still has to be checked. Its override of GetTextForSubItem suggests it recomputes text through the normal paths.

The constructor also relies on the Enabled setter. It stores m_TextValue directly, then writes Enabled = true so that the setter computes Text, and then computes Text a second time. Under the guarded setter this still happens to refresh, but only because m_Enabled starts out false, which is fragile. I will set m_Enabled directly next to m_TextValue and keep the one explicit Text = GetTextForSubItem() call. The constructor then no longer depends on the setter, and the virtual method, which a derived class overrides, runs once during construction instead of twice. The constructor comments need rewording to match: the Enabled assignment no longer computes Text. The comment on the virtual call still holds.

A test should pin four things. A freshly built sub-item shows its initial text and reports Enabled as true. Writing the current Enabled value after a direct Text change keeps that Text. Toggling Enabled to false shows "-", and toggling back shows the stored text again. A non-empty ErrorInfo overrides the displayed text regardless of Enabled.

@@ -51,11 +51,15 @@
         public bool Enabled
         {
             get { return m_Enabled; }
-            // No equality check here: every write recomputes Text, even if the flag is unchanged.
+            // Like ErrorInfo and TextValue, writing the current value again is a no-op, so a
+            // change made directly to Text is not overwritten by a repeated write of the flag.
             set
             {
-                m_Enabled = value;
-                Text = GetTextForSubItem();
+                if (m_Enabled != value)
+                {
+                    m_Enabled = value;
+                    Text = GetTextForSubItem();
+                }
             }
         }
 
@@ -85,10 +89,10 @@
             try
             {
                 Control = null;
-                // The field is set directly, bypassing the property's refresh; the Enabled
-                // assignment that follows computes Text.
+                // Both fields are set directly, bypassing the properties' refresh, so Text is
+                // computed exactly once below.
                 m_TextValue = initText;
-                Enabled = true;
+                m_Enabled = true;
                 // GetTextForSubItem is virtual, so an override runs here before any derived
                 // constructor body has set its own fields.
                 Text = GetTextForSubItem();
